When one save is interrupted by another that numbers the same indirect dictionary, the first save loses that dictionary's number. If the first save asks again, the object gets a second number. If it writes the object, the header and the recorded offset use the other save's number. Either way the resumed file can end up with a broken cross-reference table.

An object should keep its number for a save that resumes after one other save has numbered it, and be written under that number. Saves that run one after another, and numbers set directly, must behave as they do today.

The class promises, in the comment on AssignNumber, to give the object the next free number of a save once per save. What it stores cannot keep that promise in every order of events. There is one number, one int saying which save gave it, and one bool saying whether any save did. The moment a second save calls AssignNumber, all three describe that second save, and nothing is left of what the first one decided.

For saves that follow each other this is right, and the comment on numberedBy says so: a second save is meant to number anew. It goes wrong only when the first save is still going on. That needs a dictionary reachable from two saves, and the second save numbering it while the first is under way. Nothing in this class forbids it, and nothing reports it when it happens.

A concrete run shows the first failure. Save A calls AssignNumber with 5, so number becomes 5 and 6 is returned. Save B then calls it with 1, so number becomes 1 and 2 is returned. A reaches the same dictionary by another path and calls AssignNumber with 12. The check compares numberedBy with A's SaveId, finds B's, and gives out 12 with 13 returned. A now holds two numbers for one object, and anything it already noted under 5 points at an object that will probably never be written.

The second failure is in the writing. If A does not ask again but goes straight to WriteTo, BeginObject uses whatever number holds, which is 1. The header then names object 1, and if the Offsets array is there and long enough, entry 1 of A's table receives the position of this dictionary. That entry belongs to some other object in A, while entry 5 is never set by this object. The context that would tell the two saves apart is passed in as writer, but BeginObject does not look at its SaveId.

So the cure is to keep the number together with the save that gave it, and to keep more than one such pair. I make the pair a small private struct holding a number and a nullable save id, where null means that no save gave it. That folds the separate bool into the id, and a default value is a valid empty pair. The object then holds the current pair and the one before it.

I considered a dictionary from save id to number, which would cope with any depth of nesting. It would also grow by one entry per object on every save, for as long as the document lives, and this class has no signal that a save has finished. A process that keeps a document open and saves it often would pay for that on every object. Two pairs have a fixed cost and cover one save inside another. With a third save in between, the oldest pair drops out and the object is numbered anew, exactly as now, and I want the comments to say so plainly.

The central step is a method that brings the number of a given save back. If the current pair is from that save, there is nothing to do. If the earlier pair is, the two change places, so the interrupting save can still find its own number later. If neither is, it returns false and leaves everything alone. AssignNumber asks it first, and only on false moves the current pair back and takes the offered number.

With the same calls as before, A gives 5, B gives 1, and A comes back offering 12. The earlier pair is A's, so the pairs change places, SaveObjectNumber reads 5 again, and 12 is returned unused for the next object. If B should also come back, its 1 is waiting in the other slot. For a plain sequence of A then B, the second call finds neither pair from B and numbers anew, giving the same result as today.

BeginObject has to do the same before it touches the offsets or the header. In the run where A writes without asking again, it now restores 5, records the position in entry 5, and writes 5 in the header. Doing it there rather than in WriteTo matters because PdfCosStream calls BeginObject as well and then passes SaveObjectNumber on for the body. Because the pairs have really changed places, header and body agree on the number. A lookup that only returned the right value for the header would leave the stream body with the other save's number.

When neither pair belongs to the writer, BeginObject carries on with the current number. That keeps the case where a number was set directly and the object is written without AssignNumber ever being called. Refusing to write there would be stricter, but it could break callers that do this on purpose, and it is not needed to fix the present problem.

The setters need care. SaveObjectNumber, Number and the interface's Number all assign the same field today, so a value set by hand is what gets written, whichever save is writing. If the earlier pair survived such an assignment, a resumed save could bring back an old number over the one just set. So setting a number drops the earlier pair. It leaves the save id of the current pair as it is, so a save that has numbered the object still does not renumber it after a direct assignment, as now. To have that rule in one place only, the other accessors go through SaveObjectNumber.

One limit should be stated honestly. References are written outside this class from SaveObjectNumber, for instance by PdfCosDictionary, and that property cannot know which save is asking. If the interruption falls between numbering and writing, a reference to an object that the resumed save has not yet come back to still shows the other save's number. The restoring method is internal so that those places can call it with their context before reading the property, and that is the natural follow-up. What this step settles is the object's own number, header and offset.

The scheme also leans on SaveId being different for each save. That is not a new demand, since two consecutive saves sharing an id would already make the second keep the first one's number. The demand does stretch slightly further, because an id is now also compared with the save before last. It is worth checking how SaveContext hands out its ids, although a plain counter, which is probably what it is, satisfies both.

Tests should pin the interrupted sequence first: 5 from A, 1 from B, then A offering 12 must get 12 back and SaveObjectNumber must read 5. A second test writes under A after B has numbered, and checks that the header says 5, that entry 5 holds the start position and that entry 1 is untouched. Two more guard what must not move: consecutive saves number anew, and a number set directly after both saves is the one written under either. A last one with three saves documents that the oldest number is forgotten.

@@ -6,16 +6,16 @@
 {
     /// <summary>
     /// Dictionary written as an indirect object ("N 0 obj ... endobj"); other objects refer to it
-    /// by its number.
+    /// by its number. The numbers given by the last two saves are kept, so that a save can go on
+    /// after another one has numbered the same object.
     /// </summary>
     public class PdfCosDictionaryContainer : PdfCosDictionary, IIndirectObject
     {
-        private long number;
-
-        // Identifies the save that gave the current number, so a second save numbers anew.
-        private int numberedBy;
-
-        private bool numbered;
+        // Number in use, with the save that gave it, so a second save numbers anew.
+        private SaveNumber currentNumber;
+
+        // Number in use before that one; its save may still be going on.
+        private SaveNumber earlierNumber;
 
         public PdfCosDictionaryContainer() : this(new Dictionary<PdfCosName, PdfCosObject>())
         {
@@ -32,17 +32,20 @@
         }
 
         /// <summary>
-        /// Object number in the file being written.
+        /// Object number in the file being written. A number set here holds for every save that
+        /// does not number the object itself afterwards.
         /// </summary>
         internal long SaveObjectNumber
         {
             get
             {
-                return number;
+                return currentNumber.Number;
             }
             set
             {
-                number = value;
+                currentNumber.Number = value;
+                // An older number must not come back over the one set here.
+                earlierNumber = new SaveNumber();
             }
         }
 
@@ -50,7 +53,7 @@
         {
             get
             {
-                return number;
+                return SaveObjectNumber;
             }
         }
 
@@ -58,11 +61,11 @@
         {
             get
             {
-                return number;
+                return SaveObjectNumber;
             }
             set
             {
-                number = value;
+                SaveObjectNumber = value;
             }
         }
 
@@ -70,11 +73,11 @@
         {
             get
             {
-                return number;
+                return SaveObjectNumber;
             }
             set
             {
-                number = value;
+                SaveObjectNumber = value;
             }
         }
 
@@ -92,20 +95,41 @@
 
         /// <summary>
         /// Gives this object the next free number of the save, once per save, and returns the next
-        /// free number.
+        /// free number. A save that goes on after one other save has numbered the object gets its
+        /// own number back; after two others the object is numbered anew.
         /// </summary>
         internal long AssignNumber(SaveContext writer, long objectNumber)
         {
-            if (numbered && numberedBy == writer.SaveId)
+            if (RestoreNumber(writer))
             {
                 return objectNumber;
             }
-            numbered = true;
-            numberedBy = writer.SaveId;
-            number = objectNumber;
+            earlierNumber = currentNumber;
+            currentNumber = new SaveNumber(objectNumber, writer.SaveId);
             return objectNumber + 1;
         }
 
+        /// <summary>
+        /// Puts the number given by this save back in use if another save has numbered the object
+        /// since. Returns false, and changes nothing, if no number of this save is kept.
+        /// </summary>
+        internal bool RestoreNumber(SaveContext writer)
+        {
+            if (currentNumber.IsFrom(writer))
+            {
+                return true;
+            }
+            if (!earlierNumber.IsFrom(writer))
+            {
+                return false;
+            }
+            // Exchange the two, so the other save can find its number again as well.
+            SaveNumber other = currentNumber;
+            currentNumber = earlierNumber;
+            earlierNumber = other;
+            return true;
+        }
+
         public long AssignObjectNumber(object saveContext, long objectNumber)
         {
             return AssignNumber((SaveContext)saveContext, objectNumber);
@@ -130,12 +154,18 @@
         internal override void WriteTo(SaveContext writer, long objectNumber)
         {
             BeginObject(writer);
-            base.WriteTo(writer, number);
+            base.WriteTo(writer, SaveObjectNumber);
             PdfTokenWriter.WriteText(writer.Output, "\nendobj\r\n");
         }
 
+        /// <summary>
+        /// Records the offset and writes the object header. From here on SaveObjectNumber is the
+        /// number given by this save, if that number is still kept.
+        /// </summary>
         internal void BeginObject(SaveContext writer)
         {
+            RestoreNumber(writer);
+            long number = SaveObjectNumber;
             if (writer.Offsets != null && number < writer.Offsets.Length)
             {
                 writer.Offsets[number] = writer.Output.Position;
@@ -148,5 +178,27 @@
         {
             return new PdfCosDictionaryContainer(CopyEntries());
         }
+
+        /// <summary>
+        /// Object number together with the save that gave it.
+        /// </summary>
+        private struct SaveNumber
+        {
+            internal long Number;
+
+            // Null as long as no save has given a number.
+            private readonly int? saveId;
+
+            internal SaveNumber(long number, int saveId)
+            {
+                Number = number;
+                this.saveId = saveId;
+            }
+
+            internal bool IsFrom(SaveContext writer)
+            {
+                return saveId == writer.SaveId;
+            }
+        }
     }
 }
